The frame accumulation draw can only copy the top-left corner of a source onto the same top-left corner of the attachment. A capture built from tiles, or one that needs only part of a frame, cannot use it. Let callers choose which rectangle of the attachment to fill and where in the source to start reading, with clearing limited to that rectangle. Attachment pixels with no matching source texel should keep their contents instead of receiving undefined reads. An empty area should draw nothing and return false. Existing calls with a valid size and a large enough source must give the same result.

The present Draw takes a width and a height and nothing else about placement. It builds a viewport at X = 0, Y = 0 and a scissor with offset (0, 0), so the filled area always begins at the attachment's top-left pixel. The fragment shader then calls texelFetch with ivec2(gl_FragCoord.xy), which ties each source texel to the attachment pixel with the same coordinate. Both ends of the copy are therefore pinned to the origin, and the size is the only thing a caller can vary.

That is enough for averaging whole frames of one size, but not for anything composed of parts. The render state manager keeps a dictionary of these pipelines under the name _captureAccumulatePipelines, so capture is evidently the purpose, and a capture larger than one rendered frame is the natural next demand. Placing a 960-wide tile in the right half of a 1920-wide attachment is impossible today, and so is averaging only a cropped part of a frame.

There is a second gap in the same shader line. The summary above the fragment source says that the source must be at least as large as the target area, and nothing enforces it. With a source 800 texels wide and a width of 1920, the fragment at x = 1000 fetches texel 1000, which does not exist. Without robust access the result of such a fetch is undefined. Once callers can shift the source, this becomes much easier to hit, so I want it settled together with the placement.

The need comes down to two numbers per axis: where the rectangle sits in the attachment, and which source texel lands on its first pixel. The shader does not need both. The distance from an attachment pixel to its source texel is the same for every pixel in the rectangle, so source start minus target start is all it has to know. The viewport and scissor carry the target position.

The push constant block already has room for this. It is one vec4 whose x is the mode, while the C# side writes zero to the other three floats. I put the horizontal and vertical shift into y and z and leave w at zero. The block stays at 16 bytes, so PushConstantSize keeps its value and the pipeline layout, which is probably built from that constant, does not have to change. A larger block would force that question for no gain.

I considered moving the source through the vertex shader with interpolated texture coordinates. That would bring sampling and filtering into a pass whose whole point is an exact copy, and rounding at tile edges would be a new worry. An integer shift added to the fragment coordinate keeps texelFetch and keeps the copy exact. The shift travels as a float, but whole numbers are exact in a float up to 2^24, well above any image dimension, so converting back to an integer loses nothing.

For the calling side I prefer a small value type holding target position, size and source position over four more integers in an already long parameter list. Six neighbouring ints are easy to swap by mistake. The existing width and height form of Draw keeps its parameters and forwards a rectangle at (0, 0) with source start (0, 0). The constructor that the render state manager calls with the context is unaffected.

For a 1920 by 1080 call through the existing form, the shift is 0 on both axes, the viewport and scissor come out as they do now, and the fragment at (1000, 10) reads texel (1000, 10) before and after. With the new form, target (960, 0), size 960 by 1080 and source start (0, 0), the shift is -960. The fragment at (1000, 10) then reads texel (40, 10), which is what a right-hand tile should show. gl_FragCoord is in framebuffer coordinates and includes the viewport offset, which is why the target position has to be subtracted.

A target position can be negative when a tile hangs over the left or top edge. Vulkan does not allow a negative scissor offset, so I cut the overhanging part off before recording anything. Target -16, width 64 and source start 0 become target 0, width 48 and source start 16. The shift is 16 before and after the cut, so the visible part does not slide. The right and bottom edges cannot be treated the same way, because Draw is never told the attachment's size. That limit stays with the caller, and the comment on the type says so.

If nothing is left after the cut, or the size was zero or negative to begin with, Draw returns false before recording any command. This also reaches the existing form. Today a width of zero goes straight into the viewport, where Vulkan requires a positive width, and a negative width is cast to uint for the scissor extent. No correct caller can depend on that, and false already means that nothing was drawn when a handle is missing.

For fragments whose source coordinate falls outside the image, the choice is between writing black and writing nothing. Writing black would still go through the blend with the frame's weight, and would probably pull an existing average towards zero. Discarding leaves the accumulated value alone, and if the area was cleared first the pixel simply stays cleared. The bounds come from textureSize on the bound image, so Draw needs no source dimensions from its callers. A source that covers the area never reaches the discard, so valid existing draws are untouched.

Clearing needs no logic of its own, since its comment already says that it works inside the scissor rectangle. Once the scissor follows the chosen rectangle, so does the clear. That is the behaviour tiles need: clearing the second tile must not wipe the first. A caller who wants the whole attachment cleared has to cover it with the rectangles it clears. The descriptor set is cached per source id, according to the header comment, and a rectangle changes neither the view nor the sampler, so several tiles from one source can share the same set.

Some comments would become false and have to follow the code: the header, which speaks of a full-screen pass and the given size, the note that the other three floats are zero padding, and the summary demanding a source as large as the target. The shader text itself changes as well. If any build step keeps a compiled form of it, that form has to be regenerated; this still has to be checked, though I expect the string is compiled when the pipeline is created.

The arithmetic can be tested without a device. Tests should pin that target -16 with width 64 gives target 0, width 48 and shift 16, that a rectangle entirely left of the edge is empty, and that a rectangle at the origin has a shift of 0. With a device, I would accumulate two tiles side by side from differently coloured sources with clearing on, and check that both survive and meet without a seam. One more case with an undersized source should show that the pixels beyond it keep their previous value.

@@ -1,8 +1,9 @@
 /*
- * Records a full-screen pass that copies one sampled image pixel for pixel into the current colour
- * attachment, optionally converting between sRGB and linear encoding, with a clamped weight loaded
- * into all four blend constants. Draw sets viewport and scissor to the given size, can clear the
- * attachment first, binds a descriptor set cached per source id, pushes the mode and draws three
+ * Records a pass that copies one sampled image, or a rectangle of it, pixel for pixel into the
+ * current colour attachment, optionally converting between sRGB and linear encoding, with a clamped
+ * weight loaded into all four blend constants. Draw sets viewport and scissor to the target
+ * rectangle, can clear that rectangle first, binds a descriptor set cached per source id, pushes
+ * the mode together with the shift from attachment pixels to source texels and draws three
  * vertices with no vertex buffer. The set cache is guarded by a lock shared with the eviction
  * callback the context calls when a texture is removed, and is flushed whole once it holds eight
  * entries.
@@ -27,9 +28,10 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// The mode goes in the x component of a vec4; the other three floats are zero padding.
-    /// </summary>
-    internal const uint PushConstantSize = 16u;       // vec4 { mode }
+    /// The mode goes in the x component of a vec4, the shift from attachment pixel to source texel
+    /// in y and z; the last float is zero padding.
+    /// </summary>
+    internal const uint PushConstantSize = 16u;       // vec4 { mode, shiftX, shiftY, 0 }
 
     private const int MaxSets = 8;
 
@@ -61,13 +63,15 @@
         "}\r\n";
     /// <summary>
     /// Mode example: an sRGB value of 0.5 with mode 0 becomes ((0.5+0.055)/1.055)^2.4 ≈ 0.214;
-    /// texelFetch uses the fragment's pixel coordinate, so the source must be at least as large as
-    /// the target area.
+    /// texelFetch uses the fragment's pixel coordinate plus the pushed shift, e.g. pixel 1000 with
+    /// shift -960 reads texel 40. Fragments whose texel lies outside the source are discarded, so
+    /// the attachment keeps its value there.
     /// </summary>
     internal const string FragmentShaderSource = "#version 450\r\n" +
         "layout(set = 0, binding = 0) uniform sampler2D uSource;\r\n" +
         "layout(push_constant) uniform PushConstants\r\n" +
         "{\r\n" +
+        "    // yz: сдвиг в целых пикселях от пикселя attachment к текселю источника\r\n" +
         "    vec4 mode; // x: 0 — кадр в кодировке sRGB -> линейный, 1 — линейный -> sRGB, 2 — как есть\r\n" +
         "} pc;\r\n" +
         "layout(location = 0) out vec4 FragColor;\r\n" +
@@ -86,7 +90,10 @@
         "\r\n" +
         "void main()\r\n" +
         "{\r\n" +
-        "    vec4 c = texelFetch(uSource, ivec2(gl_FragCoord.xy), 0);\r\n" +
+        "    ivec2 p = ivec2(gl_FragCoord.xy) + ivec2(pc.mode.yz);\r\n" +
+        "    // Пиксель, которому в источнике ничего не соответствует, остаётся как был.\r\n" +
+        "    if (any(lessThan(p, ivec2(0))) || any(greaterThanEqual(p, textureSize(uSource, 0)))) discard;\r\n" +
+        "    vec4 c = texelFetch(uSource, p, 0);\r\n" +
         "    vec3 rgb = c.rgb;\r\n" +
         "    // NaN и бесконечность одного кадра испортили бы всё среднее — такой тексель не копится.\r\n" +
         "    if (any(isnan(rgb)) || any(isinf(rgb))) rgb = vec3(0.0);\r\n" +
@@ -102,9 +109,72 @@
         _ctx.RegisterTextureEviction(_evictionCallback);
     }
 
-    public unsafe bool Draw(CommandBuffer cmd, int width, int height, int sourceId, ImageView view, Sampler sampler,
+    /// <summary>
+    /// Rectangle of the attachment to fill, in pixels, and the source texel that lands on its
+    /// top-left pixel. The rectangle may start left of or above the attachment, but must not reach
+    /// past its right or bottom edge.
+    /// </summary>
+    internal readonly struct CopyRegion
+    {
+        public readonly int TargetX;
+        public readonly int TargetY;
+        public readonly int Width;
+        public readonly int Height;
+        public readonly int SourceX;
+        public readonly int SourceY;
+
+        public CopyRegion(int targetX, int targetY, int width, int height, int sourceX, int sourceY)
+        {
+            TargetX = targetX;
+            TargetY = targetY;
+            Width = width;
+            Height = height;
+            SourceX = sourceX;
+            SourceY = sourceY;
+        }
+
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+
+        /// <summary>
+        /// Distance from an attachment pixel to its source texel, the same for the whole rectangle.
+        /// </summary>
+        public int ShiftX => SourceX - TargetX;
+        public int ShiftY => SourceY - TargetY;
+
+        /// <summary>
+        /// Cuts off what lies left of or above the attachment, since a scissor offset may not be
+        /// negative. The source start moves by the same amount, e.g. target -16, width 64, source 0
+        /// becomes target 0, width 48, source 16.
+        /// </summary>
+        public CopyRegion ClipToOrigin()
+        {
+            int cutX = Math.Max(0, -TargetX);
+            int cutY = Math.Max(0, -TargetY);
+            return new CopyRegion(TargetX + cutX, TargetY + cutY,
+                                  Width - cutX, Height - cutY,
+                                  SourceX + cutX, SourceY + cutY);
+        }
+    }
+
+    /// <summary>
+    /// Copies the top-left width by height pixels of the source onto the same pixels of the
+    /// attachment.
+    /// </summary>
+    public bool Draw(CommandBuffer cmd, int width, int height, int sourceId, ImageView view, Sampler sampler,
+                     float weight, int mode, bool clearFirst)
+        => Draw(cmd, new CopyRegion(0, 0, width, height, 0, 0), sourceId, view, sampler, weight, mode, clearFirst);
+
+    /// <summary>
+    /// Copies one rectangle of the source into the given rectangle of the attachment; clearFirst
+    /// clears only that rectangle. Returns false, with nothing recorded, when the rectangle is empty.
+    /// </summary>
+    public unsafe bool Draw(CommandBuffer cmd, CopyRegion region, int sourceId, ImageView view, Sampler sampler,
                             float weight, int mode, bool clearFirst)
     {
+        region = region.ClipToOrigin();
+        if (region.IsEmpty)
+            return false;
+
         if (!IsValid || view.Handle == 0 || sampler.Handle == 0)
             return false;
 
@@ -119,12 +189,21 @@
 
         Vk api = _ctx.Api;
 
-        // Viewport and scissor are set here from width and height, covering the area the triangle
+        // Viewport and scissor are both set to the target rectangle, which is the area the triangle
         // fills.
-        var viewport = new Viewport { X = 0f, Y = 0f, Width = width, Height = height, MinDepth = 0f, MaxDepth = 1f };
+        var viewport = new Viewport
+        {
+            X = region.TargetX,
+            Y = region.TargetY,
+            Width = region.Width,
+            Height = region.Height,
+            MinDepth = 0f,
+            MaxDepth = 1f
+        };
         api.CmdSetViewport(cmd, 0, 1, &viewport);
 
-        var scissor = new Rect2D(new Offset2D(0, 0), new Extent2D((uint)width, (uint)height));
+        var scissor = new Rect2D(new Offset2D(region.TargetX, region.TargetY),
+                                 new Extent2D((uint)region.Width, (uint)region.Height));
         api.CmdSetScissor(cmd, 0, 1, &scissor);
 
         // Clears attachment 0 to transparent black inside the scissor rectangle; this requires an
@@ -157,7 +236,11 @@
         // mode is an int converted to float, matching the shader's thresholds at 0.5 and 1.5.
         float* pc = stackalloc float[4];
         pc[0] = mode;
-        pc[1] = pc[2] = pc[3] = 0f;
+        // The shift is in whole pixels, which a float holds exactly up to 2^24, well above any image
+        // size.
+        pc[1] = region.ShiftX;
+        pc[2] = region.ShiftY;
+        pc[3] = 0f;
         api.CmdPushConstants(cmd, _layout, ShaderStageFlags.FragmentBit, 0, sizeof(float) * 4u, pc);
 
         // Three vertices, one instance, generated entirely from gl_VertexIndex.
